The display string for a list of message participants can be narrowed to employees or machines, but not by how they are addressed. Allow it to be limited to one sending type as well, so To, carbon copy and blind carbon copy recipients can be shown separately. Existing calls must give the same text.

printListOf accepts an optional EntityType and skips entries of any other type before it reaches the switch. The sendingType on each entry plays no part in that choice, so a list mixing To and CarbonCopy recipients comes out as one undifferentiated string. A caller wanting a line per way of addressing has to build a smaller list first. RALNEDORMessage already sorts its receiving list by sending type and passes a list called selList to the one-argument form, so separating recipients this way probably matters to the program.

I want the sending type to be a second optional filter beside the entity type, with null meaning no restriction, just as null does for entityType. Adding a parameter directly to the two-argument method would break callers that pass an entity type, and giving it a default value would still change the compiled signature. So the two-argument form stays and forwards to a three-argument one with null for the sending type. The one-argument form keeps calling the two-argument form and needs no change. A separate helper returning a filtered list would also work, but it would allocate an extra list and treat the two criteria differently for no gain.

Take employee 7 with To, machine "hostA" with CarbonCopy and machine "hostB" with To, and suppose employee 7 is not found, so the bare id is printed. Today a null entity type gives "7, hostA, hostB", and there is no argument that leaves out only hostA. Asking for To gives "7, hostB", and To combined with Machine gives "hostB". With a null sending type the result is still "7, hostA, hostB".

SendingType.None needs care: it is a real value, so passing it selects only entries marked None, while null switches the filter off. The doc comment should say so. The new check sits ahead of the switch, like the entity type check, so a skipped entry writes nothing. A test should pin the three results above, the None versus null distinction, and a list whose first entry is filtered out, where no leading separator may appear.

@@ -252,11 +252,21 @@
 		}
 
 		/// <summary>
+		/// Filters on the entity type only; entries of every sending type are included.
+		/// </summary>
+		public static string printListOf(List<RALNEDORMessageEntity> ralnedorMsgEntityList, EntityType? entityType)
+		{
+			return printListOf(ralnedorMsgEntityList, entityType, null);
+		}
+
+		/// <summary>
 		/// Builds a display string such as "name, name, host". Employees appear under the
 		/// employee's getProName text when found, or under their bare id otherwise. Entries with no
 		/// usable identifier, and type None, are skipped without adding a separator.
-		/// </summary>
-		public static string printListOf(List<RALNEDORMessageEntity> ralnedorMsgEntityList, EntityType? entityType)
+		/// A null entityType or sendingType means no restriction on that field, whereas
+		/// SendingType.None selects only the entries that carry that value.
+		/// </summary>
+		public static string printListOf(List<RALNEDORMessageEntity> ralnedorMsgEntityList, EntityType? entityType, SendingType? sendingType)
 		{
 			List<Employee> emps = NORMETOAdmin.Admin.AppDataCont.getEmployeesAll(false, false);
 			if(!ValneVo.NotNullOrEmpty(ralnedorMsgEntityList))
@@ -273,6 +283,10 @@
 			{
 				if(entityType.HasValue)
 					if(!ralnedorMsgEntity.entityType.Equals(entityType.Value))
+						continue;
+
+				if(sendingType.HasValue)
+					if(!ralnedorMsgEntity.sendingType.Equals(sendingType.Value))
 						continue;
 
 				switch(ralnedorMsgEntity.entityType)
